The time label in the events list looks the same whether a running event has three days left or three minutes. Players scanning the list get no hint that an event is about to close, and the label can lag by ten seconds or more when the remaining time matters most. Running events in their last hour should show their time in a distinct warning color, and that time should refresh every second. The length of that period should be adjustable on the row prefab, with a way to turn the warning off. All other rows should look and refresh as they do today.

The row builds its time text by wrapping the formatted time in one fixed color tag, FBBC47. That value does not depend on how much time is left, so an event with two days to go and one with two minutes to go differ only in the digits. In a list that people skim, that is a weak signal for the rows that most deserve attention.

The refresh has a similar blind spot. Update redraws the label only when more than 10 + index * 0.1f seconds have passed since the last redraw. That is a sensible pace for a time counted in hours, and the stagger keeps the rows from all redrawing together. Near the finish the same pace leaves a stale number standing, and for lower rows it is slower still.

Both points have the same cause: nothing in the row knows that a running event is close to its end. So I want one answer to that question, used by the color and by the refresh pace alike. If each worked it out separately, the two could drift apart, and a row might refresh quickly without the warning color or carry the color at the old pace.

The condition is small. The event has started, it is not flagged as ended, and Finished minus CustomDate.Now is at most the configured number of seconds. Both values are already compared as whole seconds in this class, so the subtraction needs no conversion. I make the bound inclusive: with the default of 3600, exactly 3600 seconds left counts as ending soon and 3601 does not.

The length of the window belongs on the component as a public field, next to the labels and the button sprite that are already set up there. Designers can then tune it per prefab. Zero or a negative value switches the warning off, which saves a separate checkbox. Prefabs saved before the field exists should pick up the initializer, so they get the one hour window without being touched.

I considered adding a separate badge sprite or a new localized line such as a last chance text. Either would need work outside this class, in the prefab or in the language tables, before anything appeared on screen. The label already relies on inline color tags, so a different hex value inside the same tag gives a visible result at once and leaves the wording alone. I pick FF7A2E, an orange between the usual amber and the red used for finished events.

Shortening the interval for every row would also cure the lag, but it would spend string formatting on rows whose text hardly moves. Only rows inside the window go to a one second threshold, and there I drop the index stagger. With it, row 20 would wait three seconds, which defeats the purpose, and few rows are likely to be in their last hour together.

The moment of entering the window needs its own care. If only the timer triggered a redraw, row 5 could cross the one hour mark and stay amber for up to about 10.5 seconds. So I remember whether the label was last drawn with the warning color and let Update redraw as soon as the current answer differs. The redraw stores the new answer, so this triggers once per change and not on every frame. The price is one cheap comparison per frame for each row.

Take a row with index 5 and an event that has 1800 seconds left. Today its time sits in [FBBC47] and redraws after more than 10.5 seconds. With the change it sits in [FF7A2E] and redraws after more than one second. The same row with 7200 seconds left keeps [FBBC47] and the 10.5 second threshold, because 10 plus 5 times 0.1 is still what the ordinary interval works out to.

What happens after the finish time passes deserves a decision. For an event still treated as running, the label raises a past time to now, and the difference in my condition goes to zero and then negative. I let that still count as ending soon. Falling back to calm amber at the very moment the time runs out would look wrong, and the flag for ended events is not something I want to second-guess from the local clock. Such a row keeps redrawing once a second, which is a small cost.

Ended events must not change. The condition returns false for them, so their time keeps the FBBC47 inner tag and the ordinary interval. The same holds for an event that has not started: the window is about the finish, so a start countdown gets no warning. An event with no real finish time, if one exists, would count as inside the window; that still has to be checked against the data, though its label would already be raised to now today.

A one second threshold checked once per frame runs slightly over a second each time, so a counter showing seconds could occasionally skip one. I accept that, since a shorter threshold would mean more formatting for a barely visible gain. Whether seconds appear at all probably depends on the formatter, and the color is useful either way. The summary comments on the class and on the label method describe the pace and the tags, so they need to mention the new case.

A test should pin the boundary at 3600 and 3601 seconds, the off switch at zero, and the unchanged tag for an ended event. It should also check that a row drawn just outside the window turns orange on the next Update after crossing it, without waiting for the ordinary threshold. Rows are filled through SetData with a running index, and that call keeps its signature, so the list controller needs no change.

@@ -1,8 +1,9 @@
 /*
  * A row in the events list. SetData shows the title and time, and syncs the server's reward flag
  * unless the data is cached. It shows a Rewards button when a reward can be claimed, and a Details
- * button otherwise. Update refreshes the time label about every ten seconds. A click opens the
- * EventDetails screen for this event.
+ * button otherwise. Update refreshes the time label about every ten seconds. A running event that
+ * is close to its finish shows its time in a warning color and refreshes it every second. A click
+ * opens the EventDetails screen for this event.
  */
 using Obravel.Logger;
 using Common.Operations.RequestAndResponse;
@@ -20,6 +21,20 @@
     public UILabel timeLabel;
     public UISprite buttonBG;
     public UILabel buttonLabel;
+    /// <summary>
+    /// A running event counts as ending soon when this many seconds or fewer are left. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public int endingSoonSeconds = 3600;
+
+    // Hex colors for the NGUI tag around the formatted time.
+    const string TimeColor = "FBBC47";
+    const string EndingSoonColor = "FF7A2E";
+
+    // Label refresh thresholds in seconds. The step is added once per row index.
+    const float RefreshInterval = 10f;
+    const float RefreshIntervalStep = 0.1f;
+    const float EndingSoonRefreshInterval = 1f;
     
     GameEventResponseData eventData;
     /// <summary>
@@ -29,6 +44,11 @@
     bool eventEnded;
     DateTime lastLabelUpdate;
     int index;
+    /// <summary>
+    /// Whether the label was last drawn in the ending soon color. Update compares it with the
+    /// current state to notice the change.
+    /// </summary>
+    bool endingSoonShown;
     
     public void SetData(GameEventResponseData eventData, int index, bool isCached)
     {
@@ -66,7 +86,8 @@
     /// <summary>
     /// Picks the start or finish time and formats it in an NGUI color tag. An ended event is
     /// wrapped in a second color tag. For an event still running, a time before CustomDate.Now is
-    /// raised to now. It records when the label was last refreshed.
+    /// raised to now. An event that is ending soon gets a warning color in place of the usual one.
+    /// It records when the label was last refreshed and whether the warning color was used.
     /// </summary>
     void UpdateTimeLabel()
     {
@@ -87,7 +108,9 @@
                 seconds = CustomDate.Now;
             }            
         }
-        string timeStr = "[FBBC47]" + TimeHelper.GetTimeFormatted(seconds, TimeIntervals.Hour, false, " ") + "[-]";
+        endingSoonShown = IsEndingSoon();
+        string timeColor = endingSoonShown ? EndingSoonColor : TimeColor;
+        string timeStr = "[" + timeColor + "]" + TimeHelper.GetTimeFormatted(seconds, TimeIntervals.Hour, false, " ") + "[-]";
         if (!eventStarted)
         {
             timeLabel.text = Language.GetFormatted("Screens:Events.List.StartsIn", timeStr);
@@ -111,12 +134,41 @@
             return;
         }
         TimeSpan timeSinceLastLabelUpdate = new TimeSpan(DateTime.UtcNow.Ticks - lastLabelUpdate.Ticks);
-        // The threshold grows by 0.1 s per row index, so refreshes are staggered. Row 5 refreshes
-        // after 10.5 s.
-        if (timeSinceLastLabelUpdate.TotalSeconds > 10 + index * 0.1f)
+        // A row that has just become ending soon is redrawn at once, without waiting for the
+        // threshold.
+        bool endingSoonChanged = IsEndingSoon() != endingSoonShown;
+        if (endingSoonChanged || timeSinceLastLabelUpdate.TotalSeconds > GetRefreshInterval())
         {
             UpdateTimeLabel();
         }
+    }
+
+    /// <summary>
+    /// True for a started event that is not flagged as ended, once its finish is at most
+    /// endingSoonSeconds away. It stays true when the finish time has passed but the event is
+    /// still treated as running.
+    /// </summary>
+    bool IsEndingSoon()
+    {
+        if (endingSoonSeconds <= 0 || !eventStarted || eventEnded)
+        {
+            return false;
+        }
+        return eventData.Finished - CustomDate.Now <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Seconds that must pass before the label is refreshed again. The usual threshold grows by
+    /// 0.1 s per row index, so refreshes are staggered. Row 5 refreshes after 10.5 s. Rows that
+    /// are ending soon all use the same short threshold.
+    /// </summary>
+    float GetRefreshInterval()
+    {
+        if (endingSoonShown)
+        {
+            return EndingSoonRefreshInterval;
+        }
+        return RefreshInterval + index * RefreshIntervalStep;
     }
 
     void OnButtonClick()
